Each read of StoreListFromFiltered or StoreListToFiltered on a stock transfer property builds a whole new list, even when only the count is wanted and no row has changed. The transfer checks read them back to back, so the same lists are built and thrown away repeatedly. Repeated reads over unchanged rows should stop producing new lists. The rows returned, their order, and the empty result when nothing matches or the source list is null must stay as they are, and any change to the rows must show on the next read. Successive reads may return the same list object.

StoreListFromFiltered and StoreListToFiltered look like plain properties, but each getter runs a Where over its source list and finishes with ToList. Every read therefore allocates a filter iterator, a list and the storage behind it. Nothing is kept between reads, so two reads in a row do the same work twice and return two equal lists.

That matters because of how the lists are consumed. The transfer logic tests StoreListFromFiltered.Count == 0 together with StoreListToFiltered.Count == 0, and the property logic tests StoreListToFiltered.Count > 0 as one term of a larger condition. Each of those builds a full list only to ask it for a number. The comment above the source lists also says that each holds every allowed-store row of the property, so a filter always walks the source rows and the target rows alike.

The obvious remedy is to compute each filtered list once and drop it when StoreListFrom or StoreListTo is assigned. I do not trust that here. Both source lists are ordinary mutable lists, so a caller can add or remove a row without touching the setter, and a row can have its StoreFrom or StoreTo set after it joins the list. Neither event passes through this class, and a stale list of allowed stores would be worse than a slow one. Adding cheaper yes-or-no members instead would help no existing caller until that caller is rewritten.

So I keep the last result of each getter and check it against the source on every read. A shared private helper, FilterStores, walks the source rows once, applies the same null test as today and compares each matching row by reference with the row at the same position in the last list. If all of them match and the last list has nothing left over, that list is returned as it is. The walk remains, so a read is still linear in the number of rows, but an unchanged property no longer pays for an iterator, a list and its storage. What is left is the small enumerator that foreach obtains through the interface.

When a difference turns up, the helper copies the part that has already matched and appends the remaining matching rows in the same pass, so each row is still tested only once. It never alters the earlier list. A caller that is looping over a filtered list while it removes rows from StoreListFrom stays as safe as it is with today's private copy.

Take a source list with rows A, B and C, where A and C name a source store and B names only a target. Today the first read of StoreListFromFiltered gives a list of A and C, and the second gives a different list object with the same two rows. With the helper, the first read starts from an empty last list, differs at A and builds A and C, and the second read returns that same object. If B then gets a source store, the next read matches A, differs at B and returns a new list of A, B and C, while the earlier list still holds A and C. If C is removed from the original rows instead, one row matches but the last list has two, so the result is a new list holding only A.

The null and empty cases keep their results. Today a null source falls through to a new empty list. The helper treats null as having no rows, so it returns an empty list too, whether or not there was an earlier result. A null element inside the source still fails in the lambda, as it does now.

The one visible difference is identity: two reads may now hand out the same object. If a caller alters the list it received, the next read finds the mismatch and builds a correct one, so the property heals itself, but another holder of that same object would see the alteration. I state this in the comment on the getters. Whether any caller modifies a filtered list still has to be checked, though the Count tests do not. The two new fields are private and hold only derived data, so they probably do not concern the mapping.

Tests should pin down that two reads over unchanged rows return the same object, and that adding, removing, reordering or replacing a row, or setting its store to or from null, shows on the next read in source order. They should also cover a null source, a returned list that the caller has cleared, and an earlier result staying intact after the rows change, for both the source and the target side.

@@ -11,6 +11,10 @@
 /// </summary>
 public class StockTransferPropertyVO : AppBaseEntity
 {
+    // The last results of the filtered store lists, handed out again while they still match the rows.
+    private List<StockTransferStoreVO> lastStoresFrom;
+    private List<StockTransferStoreVO> lastStoresTo;
+
     public virtual string Code { get; set; }
     public virtual int AutoNumber { get; set; }
     public virtual int IdNumber { get; set; }
@@ -46,8 +50,44 @@
     /// </summary>
     public virtual IList<StockTransferStoreVO> StoreListFrom { get; set; } = new List<StockTransferStoreVO>();
     public virtual IList<StockTransferStoreVO> StoreListTo { get; set; } = new List<StockTransferStoreVO>();
-    public virtual IList<StockTransferStoreVO> StoreListFromFiltered { get { return StoreListFrom?.Where(x => x.StoreFrom != null).ToList() ?? new List<StockTransferStoreVO>(); } }
-    public virtual IList<StockTransferStoreVO> StoreListToFiltered { get { return StoreListTo?.Where(x => x.StoreTo != null).ToList() ?? new List<StockTransferStoreVO>(); } }
+    /// <summary>
+    /// The filtered lists follow every change of the rows, but reads in between may return the
+    /// same list object: copy it before altering it.
+    /// </summary>
+    public virtual IList<StockTransferStoreVO> StoreListFromFiltered { get { return lastStoresFrom = FilterStores(StoreListFrom, x => x.StoreFrom != null, lastStoresFrom); } }
+    public virtual IList<StockTransferStoreVO> StoreListToFiltered { get { return lastStoresTo = FilterStores(StoreListTo, x => x.StoreTo != null, lastStoresTo); } }
+
+    /// <summary>
+    /// Returns the last result when it still holds exactly the matching rows in their order, else a
+    /// new list. The last result itself is never altered, as a caller may still be reading it.
+    /// </summary>
+    private static List<StockTransferStoreVO> FilterStores(IList<StockTransferStoreVO> rows, Func<StockTransferStoreVO, bool> namesStore, List<StockTransferStoreVO> last)
+    {
+        last ??= new List<StockTransferStoreVO>();
+        List<StockTransferStoreVO> changed = null;
+        int matched = 0;
+        if (rows != null)
+        {
+            foreach (StockTransferStoreVO row in rows)
+            {
+                if (!namesStore(row))
+                    continue;
+                if (changed == null)
+                {
+                    if (matched < last.Count && ReferenceEquals(last[matched], row))
+                    {
+                        matched++;
+                        continue;
+                    }
+                    changed = last.GetRange(0, matched);
+                }
+                changed.Add(row);
+            }
+        }
+        if (changed != null)
+            return changed;
+        return matched == last.Count ? last : last.GetRange(0, matched);
+    }
 }
 
 /// <summary>A column of the transfer rows grid as a transfer property shows it.</summary>
